In the wake-up struggle of the final secret room, alternating arrow presses are added up with no regard to time, so idle taps spread across the whole scene free the heroes just as well as real mashing. Designers should be able to set, per scene, how long a pause may last before the struggle starts over. Scenes that set nothing must play exactly as they do now.

The struggle is a plain countdown. `awake_times` starts at 10, each accepted arrow press lowers it, and once it is below zero `onNotify` moves on to the wake-up ending. Nothing in that path knows when a press happened, so a Left now and a Right much later are worth as much as two quick ones. The cause is simply that no time is stored next to the count, and a designer has nothing to tune.

I want a public float on the component, next to the other struggle state, read as seconds of allowed pause, with zero meaning no limit. Zero has to be the default, because a scene saved before the field exists picks up the initial value and must keep today's behaviour. The starting count becomes a constant, since the restart needs the same 10 that the field is initialised with, and two loose literals could drift apart.

The pause can be checked when the next press comes in. A per-frame check or a coroutine would give the same result, because the count only matters when a press is handled, and it would add something to start and stop. A slow drain that hands back one press at a time is another option, but it needs a second tuning value and is harder to explain than starting over. On a restart I also put `dir` back to `DIR.UP`, so either arrow may open the new run; otherwise the first press after a pause could be ignored for being the wrong side.

Two details need care. Only presses that lower the count may refresh the stored time, or holding a run open by hammering one arrow would work; comparing the count before and after the existing branches gives that without touching them. And a count already below zero must not be restored, because every press in that state is meant to send the event again. The comment about repeated arrows also needs a qualifier, since Left, a long pause, then Left now counts the second Left as the opening of a new run.

Take a limit of 2 and six accepted presses in quick succession, which leave the count at 4. If the next expected arrow comes 3 seconds later, the present code goes to 3; with the limit the count returns to 10 and that press makes it 9. If it comes after 1 second, both give 3. With the limit at 0, the 3 second case also gives 3. A test should pin those cases, a pause of exactly the limit still continuing the run, repeated presses of one arrow failing to keep it alive, and eleven quick alternating presses still reaching -1.

@@ -35,10 +35,26 @@
         [DoNotRenameAttribute]
         DIR dir = DIR.UP;
         /// <summary>
+        /// Value awake_times starts from, and returns to when a pause breaks the run of presses.
+        /// </summary>
+        const int AWAKE_TIMES_START = 10;
+        /// <summary>
         /// Counted presses left; OnEventToNewLevel is broadcast once it falls below zero, so 11
-        /// alternating presses are needed (10 down to -1).
-        /// </summary>
-        int awake_times = 10;
+        /// alternating presses are needed (10 down to -1), all in one run if awake_pause_limit is
+        /// set.
+        /// </summary>
+        int awake_times = AWAKE_TIMES_START;
+
+        /// <summary>
+        /// Longest pause in seconds allowed between two counted presses before the struggle starts
+        /// over; 0 means presses add up however far apart they are.
+        /// </summary>
+        public float awake_pause_limit = 0;
+
+        /// <summary>
+        /// Time.time of the last counted press.
+        /// </summary>
+        float last_awake_time;
 
         /// <summary>
         /// OnEventAnimEnd calls received on this client, compared against the configured player
@@ -528,8 +544,17 @@
             {
                 // obj is cast to InputListeningData without a check, so any other payload throws.
                 InputController.KeyType key = ((InputListeningData)obEvent.obj).input_key;
-                // Pressing the same arrow twice in a row does nothing, e.g. Left then Left counts
-                // once; Left, Right, Left counts three times.
+                // Too long a pause starts the struggle over, with either arrow accepted first. A
+                // count already below zero is kept, the wake-up has been triggered by then.
+                if (awake_pause_limit > 0 && awake_times >= 0
+                    && Time.time - last_awake_time > awake_pause_limit)
+                {
+                    awake_times = AWAKE_TIMES_START;
+                    dir = DIR.UP;
+                }
+                int times_before = awake_times;
+                // Within one run, pressing the same arrow twice in a row does nothing, e.g. Left
+                // then Left counts once; Left, Right, Left counts three times.
                 if (dir == DIR.UP)
                 {
                     if (key == InputController.KeyType.Left)
@@ -554,6 +579,10 @@
                     awake_times--;
                 }
 
+                // Only counted presses keep the run alive, repeating one arrow does not.
+                if (awake_times < times_before)
+                    last_awake_time = Time.time;
+
                 Debug.LogWarning("awake_times : " + awake_times);
                 // Any press while the count is below zero sends the RPC again;
                 // isHadStartToNewLevelAnim turns repeats into no-ops.
